AccessControlInterfaceType.Values gives every caller the same writable list. If one caller sorts it, removes an entry or appends its own, every later reader in the process sees the altered list, so membership checks and lists of choices go wrong far from the cause. Reading Values should always yield the complete set of interface types in declaration order, whatever earlier callers did with theirs. It must remain a List&lt;string&gt; with the same contents, which callers may still modify for themselves. Such modifications no longer carry over to other readers, and two reads no longer return the same object.

Values is a static auto-property with a private setter, initialised once with a List of string literals. The setter stops outside code from assigning a different list, but the getter hands out the one list object itself. List is fully mutable, so anyone who reads the property can change it for everybody. The comment on the property already admits this: an Add or Remove anywhere affects every later reader for the life of the process.

That is a fault and not merely a quirk, because the property describes a fixed set. The constants cannot change while the program runs, and the comment promises the same strings in declaration order, with None at index 0 and A1810 at the end. Quite innocent code can break that promise. A screen that wants the choices without None, or wants them alphabetical, would naturally take the list and call Remove or Sort on it.

Take a caller that does var choices = AccessControlInterfaceType.Values and then choices.Remove("None"). Today choices is the shared list, so a later Values.Contains("None") elsewhere returns false and Values[0] is "V100". With the new lines the Remove touches only that caller's list; the later Contains returns true and Values[0] is still "None". Sorting behaves alike: today choices.Sort() leaves every reader with an alphabetical list, whereas afterwards only choices is reordered.

There is a concurrency side as well. If one thread enumerates the shared list while another modifies it, the enumeration can fail with an InvalidOperationException, although the enumerating code has done nothing wrong. Once each reader has its own list, that interference goes away. The backing data is only ever read after initialisation, so copying it from several threads at once is safe without a lock.

The obvious stricter design would be to expose a read-only collection. I decide against it because the property's type is List&lt;string&gt;, and callers may hold it in such a variable or pass it to something that requires one. EntityTypes returns AccessControlInterfaceType.Values directly from one of its members, and that member's return type is probably the list type too. Narrowing the property could stop that line compiling, and it would also take away the freedom to modify the result, which is harmless once the result is private to the caller.

Copying in EntityTypes instead would protect only callers who go through it, and direct readers of Values would still share one object. The fault lies in what this property hands out, so it belongs here. The EntityTypes line keeps compiling and still receives the same strings in the same order, and it passes on a list that is safe to alter without knowing anything about the arrangement.

So I keep the canonical values in a private static readonly array, AllValues, and have Values build a new List from it on each read. The readonly modifier protects only the reference, not the elements, so what really matters is that the array never leaves the class. The List constructor that takes a sequence copies the elements in order, so the indexes and the count match the present initial list. The strings are immutable, and a shallow copy is therefore enough.

While the table is being set out afresh I write its entries as the constants' names and not as a second set of literals. At present the header comment says the constants and the list have nothing linking them, so a misspelling in the list would compile and go unnoticed. Naming the constants lets the compiler catch that, and a changed constant value carries over by itself. It does not catch a constant that nobody enters in the table, so the header and the comment above the constants both need to say so.

Filling the table by reflection over the constants would close that last gap, but I don't want it. Declaration order is part of what the property promises, and reflection does not guarantee that fields come back in that order. It would also make a simple table harder to read. An explicit array in the order the list has now keeps the promise plainly, and the order can be checked by eye against the declarations.

The price is an allocation per read. The list has a little over a hundred entries, so one copy is cheap, and a foreach over Values evaluates the property only once. A for loop that tests Values.Count and indexes Values[i] on every pass would make many copies, however, so the property comment should advise keeping the list in a local. I accept that in preference to a shared object that anyone can spoil.

Two differences can be noticed. Code that deliberately adds an extra type to Values in order to extend the set for the whole process will find that this no longer works; I know of no such use, but it is worth checking for before release. Reference comparison of two reads also becomes false where it is true today. The private setter disappears, which cannot affect ordinary outside code because it could never call it. Matching remains ordinal, so Contains("V200") is true and Contains("v200") is false.

A test should read Values, remove "None", append an invented string and sort the result, then read Values again and expect "None" first, "A1810" last and no trace of the invented string. A second test should gather the public string constants by reflection and compare them with Values as a set, which pins down the one link the compiler cannot enforce. A check that the two contain equally many entries would catch a name entered twice. The comparison should ignore order, for the reason already given about reflection.

@@ -1,8 +1,9 @@
 /*
  * Names each access control interface type as a string constant whose value equals its identifier,
  * and gathers the same strings in a static Values list so callers can check membership or list the
- * choices. The constants and the list are separate copies of the literals with nothing linking
- * them, so a value added, renamed or removed in one place must be changed by hand in the other.
+ * choices. The list is filled from the constants themselves, so a changed constant value carries
+ * over to it, but a new constant is listed only once it is also entered in AllValues by hand.
+ * Every read of Values gives the caller a list of its own.
  * Because the values are plain strings, matching is ordinal and case-sensitive under the default
  * string comparer, so "v100" is not treated as V100.
  */
@@ -19,7 +20,8 @@
     {
 	    /// <summary>
 	    /// Being const, each value is fixed at compile time and copied into the code that reads it,
-	    /// so changing a value here reaches other assemblies only after they are rebuilt.
+	    /// so changing a value here reaches other assemblies only after they are rebuilt. A constant
+	    /// added here must also be entered in AllValues, or Values will not list it.
 	    /// </summary>
 	    public const string None = "None";
 		public const string V100 = "V100";
@@ -145,12 +147,68 @@
 		public const string A1810 = "A1810";
 
 		/// <summary>
+		/// Holds every constant above once, in declaration order, as the source that Values copies.
+		/// It must stay private and never be handed out, since readonly does not protect the
+		/// elements of an array.
+		/// </summary>
+		private static readonly string[] AllValues =
+		{
+			None,
+			V100, V200, V300,
+			MR50, MR52, MR16IN, MR16OUT, MRDT,
+			M52RP, M52SRP, M520In, M516Do, M516Dor, M58RP, M582K,
+			MR51e,
+			EP1502, EP1501,
+			STidW33, STidUSB,
+			DDSTPL2, DDSTPL4,
+			KeriNXTWithEntraguard, KeriNXT,
+			Sim,
+			CorbinRusswin, Persona, Sargent, Tyco,
+			AAother, Aperio, Sallis,
+			A1001,
+			Unknown,
+			EP1501WithExpansion, EP2500, M5IC, EP4502,
+			PW6K1IC, PW6K1R2, PW6K1IN, PW6K1OUT,
+			PIM400, AD400, AD300,
+			PW5K1R1, PW5K1R2, PW5K1IN, PW5K1OUT,
+			MSICS, MSACS, MSI8S, MSR8S,
+			AutoVu,
+			GatewayNode, SmartHandle, PadLock, Cylinder, External,
+			SmartHandleWithInputs, CylinderWithInputs,
+			NDEPIM400, NDEAD400,
+			OSDP,
+			SynergisIX,
+			A1601,
+			LP1501, LP1501WithExpansion, LP1502, LP2500, LP4502,
+			MR62e,
+			SynergisIX_Controller,
+			SynergisIX_InputExpander, SynergisIX_OutputExpander,
+			SynergisIX_ReaderExpander, SynergisIX_AnalogExpander,
+			SynergisIX_Keypad,
+			SynergisIX_Controller_CTRL_DIN, SynergisIX_Controller_CTRL_DIN_1D,
+			SynergisIX_ReaderExpander_RDM2_DIN,
+			PRO32IC, PRO32R2, PRO32IN, PRO32OUT,
+			PRO22R1,
+			SchlageIP,
+			WiQGateway, WiQLock,
+			PW7K1IC, PRO42IC,
+			PW7K1R1, PW7K1R2, PW7K1IN, PW7K1OUT,
+			PRO42R1, PRO42R2, PRO42IN, PRO42OUT,
+			OnboardIO,
+			MP1501, MP1501WithExpansion, MP1502, MP2500, MP4502,
+			A1210, A1610, A1710, A1810
+		};
+
+		/// <summary>
 		/// Lists the same strings as the constants above in declaration order, so index 0 is None
 		/// and the last entry is A1810. Contains and IndexOf use ordinal, case-sensitive equality:
-		/// Values.Contains("V200") is true and Values.Contains("v200") is false. The private setter
-		/// stops callers from replacing the list, but the List itself stays writable, so an Add or
-		/// Remove anywhere changes what every later reader sees for the life of the process.
-		/// </summary>
-		public static List<string> Values { get; private set; } = new List<string> { "None", "V100", "V200", "V300", "MR50", "MR52", "MR16IN", "MR16OUT", "MRDT", "M52RP", "M52SRP", "M520In", "M516Do", "M516Dor", "M58RP", "M582K", "MR51e", "EP1502", "EP1501", "STidW33", "STidUSB", "DDSTPL2", "DDSTPL4", "KeriNXTWithEntraguard", "KeriNXT", "Sim", "CorbinRusswin", "Persona", "Sargent", "Tyco", "AAother", "Aperio", "Sallis", "A1001", "Unknown", "EP1501WithExpansion", "EP2500", "M5IC", "EP4502", "PW6K1IC", "PW6K1R2", "PW6K1IN", "PW6K1OUT", "PIM400", "AD400", "AD300", "PW5K1R1", "PW5K1R2", "PW5K1IN", "PW5K1OUT", "MSICS", "MSACS", "MSI8S", "MSR8S", "AutoVu", "GatewayNode", "SmartHandle", "PadLock", "Cylinder", "External", "SmartHandleWithInputs", "CylinderWithInputs", "NDEPIM400", "NDEAD400", "OSDP", "SynergisIX", "A1601", "LP1501", "LP1501WithExpansion", "LP1502", "LP2500", "LP4502", "MR62e", "SynergisIX_Controller", "SynergisIX_InputExpander", "SynergisIX_OutputExpander", "SynergisIX_ReaderExpander", "SynergisIX_AnalogExpander", "SynergisIX_Keypad", "SynergisIX_Controller_CTRL_DIN", "SynergisIX_Controller_CTRL_DIN_1D", "SynergisIX_ReaderExpander_RDM2_DIN", "PRO32IC", "PRO32R2", "PRO32IN", "PRO32OUT", "PRO22R1", "SchlageIP", "WiQGateway", "WiQLock", "PW7K1IC", "PRO42IC", "PW7K1R1", "PW7K1R2", "PW7K1IN", "PW7K1OUT", "PRO42R1", "PRO42R2", "PRO42IN", "PRO42OUT", "OnboardIO", "MP1501", "MP1501WithExpansion", "MP1502", "MP2500", "MP4502", "A1210", "A1610", "A1710", "A1810" };
+		/// Values.Contains("V200") is true and Values.Contains("v200") is false. Each read returns
+		/// a new list, so a caller may sort, trim or extend the one it gets without changing what
+		/// any other reader sees; code that needs it repeatedly should keep it in a local.
+		/// </summary>
+		public static List<string> Values
+		{
+			get { return new List<string>(AllValues); }
+		}
 	}
 }
